Markers can show a tip, but they cannot offer the user anything to do. When the editor asks a marker what its commands are, or asks it to run one, the answer is always "not implemented", so code that places a marker has no way to add a context menu entry or react to a click on it.

Let callers attach commands to a marker by editor item number, each with its text, an action and an optional enabled check, and let them replace or detach one later. Menu entries without text should be refused. Markers without commands must answer as they do today.

The editor talks to a marker's client through `IVsTextMarkerClient`, and two members of that interface concern commands. `GetMarkerCommandInfo` is the question "do you have a command for this item, what is it called, and is it available", and `ExecMarkerCommand` is the instruction to run it. Both bodies here consist of a single `return VSConstants.E_NOTIMPL`. They look at neither the item number nor the output arrays, so every marker declines every command.

That is a gap in the class rather than in its callers. The two methods are explicit interface implementations that consult no state of the object, so a caller holding a `TextMarker` has nothing to set that would change the answer. The callers I know of create markers, move them through `Span` and invalidate them. If one of them wants a marker to offer an action at the place it highlights, this class has to carry it.

I want the commands to belong to the `TextMarker`, not to the live editor marker. The header comment explains why that matters: the object passes itself as the client, and a new editor marker is created when none exists or when an update fails with a COM error. A table held in the client survives that replacement without any copying, because the new marker calls back into the same object. It also means attaching a command needs no call to the editor, since the editor asks when it needs to know.

The table is a `Dictionary<int, MarkerCommand>` keyed by the editor's own item number. I considered typing the key as `MarkerCommandValues`, but that enumeration names only the first and the last context menu item, so callers would have to cast for the ones in between. A plain `int` matches the `iItem` parameter the callbacks receive, and the doc comment points to the enumeration for the numbering.

An alternative is a pair of virtual methods for subclasses to override. That would force a new class for each kind of marker, while the callers I know of use `TextMarker` directly through its constructor. Another is one event raised with the item number, but an event cannot naturally answer the text and status question, and each subscriber would need its own switch. Storing the text, the action and the check together per item keeps both callbacks short and consistent with each other.

`SetCommand` replaces whatever is registered for an item, which makes changing a caption a single call, and `RemoveCommand` reports whether anything was there. I validate at registration because a mistake found inside an editor callback is much harder to trace. A negative item and a null handler are rejected. A missing text is rejected only for items between `mcvFirstContextMenuCommand` and `mcvLastContextMenuCommand`, since a click command has no caption, while a menu entry without one would be blank.

The check is a `Predicate<TextMarker>` and may be null, meaning always available. Passing the marker lets one predicate serve many markers. The handler is an ordinary `EventHandler` that gets the marker as sender, the same delegate type as a normal event, so existing handlers fit. I keep these in a small immutable nested class, which means replacing a command never changes one that is already running.

Take a marker with no commands and a query for the first context menu item. The present lines return `E_NOTIMPL` and leave both arrays alone. Under the new lines the lookup fails and the method returns `E_NOTIMPL` before touching either array, so the result is identical. Running that item gives `E_NOTIMPL` in both cases as well. Callers that never attach a command therefore see no difference.

Now suppose the same item is registered with the text "Remove highlight" and no check. Today there is no way to express that and the answer remains `E_NOTIMPL`. With the table, the query writes "Remove highlight" to `pbstrText[0]`, writes 3 to `pcmdf[0]` (supported is 1, enabled is 2) and returns `S_OK`. If a check is supplied and returns false, the text is the same but the flags are 1, so the command is known but unavailable. Running the item with no check calls the handler with the marker as sender and returns `S_OK`.

Running has to evaluate the check again instead of trusting the earlier query. Some time can pass between a menu being opened and an entry being chosen, and the buffer may have changed in between. When the check says no, `ExecMarkerCommand` returns `S_FALSE` without calling the handler. I prefer that to `E_NOTIMPL`, which would claim the command does not exist, and to a failure code, because nothing has gone wrong.

The output arrays need some care. For a click command the editor probably has no use for a caption, so I write the text only when the array has room and the command has text, and the flags only when their array has room. Throwing for a missing array would turn a harmless query into a failure. The flag bits are the standard `OLECMDF` values; I declare the two I need as private constants, because that avoids depending on another interop namespace for two numbers.

There are two timing questions. The dictionary is created by a field initializer, so it exists before the constructor body runs; the constructor probably creates the editor marker right there, and a callback arriving that early finds an empty table instead of a null one. The other is a handler that detaches its own command or invalidates its marker while it runs. That is safe on this side because the command has already been fetched into a local and the table is not consulted again afterwards.

I do not catch exceptions thrown by a handler or a check. They come from the caller's code, and swallowing them here would hide the fault; interop probably turns them into a failing result for the editor. Whether the editor shows context menu entries for every `MarkerType` is its own decision and still has to be checked in a running instance, particularly for invisible markers.

Tests can drive the callbacks by casting a marker to `IVsTextMarkerClient`, with a fake buffer behind it. They should pin down that an unregistered item gives `E_NOTIMPL` with untouched arrays, that a registered one gives its text and the flags 3, and that a refusing check gives the flags 1 and keeps the handler from running. They should also cover replacement, detaching, null output arrays, the rejected registrations, and a click item accepted without text. The header comment needs to mention commands too, since it lists what the editor calls back for.

@@ -3,11 +3,13 @@
  * and visual style. Each setter that changes a value calls `SynchronizeMarker`, which pushes all
  * four settings to the existing marker, or creates a new one when none exists or the update fails
  * with a COM error. The object passes itself as the marker's client, so the editor calls back here
- * for tip text and to report invalidation; invalidation drops the live marker and raises
- * `Invalidated`. It also answers `IVsMergeableUIItem` queries from settable name, description and
- * priority properties.
+ * for tip text, for marker commands and to report invalidation; invalidation drops the live marker
+ * and raises `Invalidated`. Commands are attached with `SetCommand` and answered from a local
+ * table, so they outlive any single editor marker. It also answers `IVsMergeableUIItem` queries
+ * from settable name, description and priority properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
@@ -29,6 +31,19 @@
         private MarkerVisuals _visual;
         private string _tiptext;
 
+        /// <summary>
+        /// The `OLECMDF` bits for a supported and an enabled command, as reported to the editor by
+        /// `GetMarkerCommandInfo`.
+        /// </summary>
+        private const uint CommandSupported = 0x1;
+        private const uint CommandEnabled = 0x2;
+
+        /// <summary>
+        /// Keyed by the editor's item number. Created by the initializer, so it is ready before the
+        /// constructor body runs and the editor can call back.
+        /// </summary>
+        private readonly Dictionary<int, MarkerCommand> _commands = new Dictionary<int, MarkerCommand>();
+
         public TextMarker(IVsTextLines buffer, TextSpan span, MarkerType markerType)
         {
             if (buffer == null)
@@ -180,6 +195,47 @@
                 // fails and the exception propagates.
                 _marker = null;
             }
+        }
+
+        /// <summary>
+        /// Attaches a command to the marker, replacing any command already attached to the same item.
+        /// </summary>
+        /// <param name="item">
+        /// The editor's item number; `MarkerCommandValues` names the click commands and the first and
+        /// last context menu items.
+        /// </param>
+        /// <param name="text">
+        /// The caption. Required for context menu items; may be null for click commands.
+        /// </param>
+        /// <param name="handler">Called with this marker as the sender when the command runs.</param>
+        /// <param name="canExecute">
+        /// Decides whether the command is enabled; null means it always is.
+        /// </param>
+        public void SetCommand(int item, string text, EventHandler handler, Predicate<TextMarker> canExecute)
+        {
+            if (item < 0)
+                throw new ArgumentOutOfRangeException("item");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            // A menu entry without a caption would show up blank.
+            if (IsContextMenuItem(item) && string.IsNullOrEmpty(text))
+                throw new ArgumentException("A context menu command must have text.", "text");
+
+            _commands[item] = new MarkerCommand(text, handler, canExecute);
+        }
+
+        /// <summary>
+        /// Detaches the command for the given item. Returns false if there was none.
+        /// </summary>
+        public bool RemoveCommand(int item)
+        {
+            return _commands.Remove(item);
+        }
+
+        private static bool IsContextMenuItem(int item)
+        {
+            return item >= (int)MarkerCommandValues.mcvFirstContextMenuCommand
+                && item <= (int)MarkerCommandValues.mcvLastContextMenuCommand;
         }
 
         private void SynchronizeMarker()
@@ -267,12 +323,36 @@
 
         int IVsTextMarkerClient.ExecMarkerCommand(IVsTextMarker pMarker, int iItem)
         {
-            return VSConstants.E_NOTIMPL;
+            MarkerCommand command;
+            if (!_commands.TryGetValue(iItem, out command))
+                return VSConstants.E_NOTIMPL;
+
+            // The state may have changed since the editor last asked for the command's status.
+            if (!command.CanExecute(this))
+                return VSConstants.S_FALSE;
+
+            command.Execute(this);
+            return VSConstants.S_OK;
         }
 
         int IVsTextMarkerClient.GetMarkerCommandInfo(IVsTextMarker pMarker, int iItem, string[] pbstrText, uint[] pcmdf)
         {
-            return VSConstants.E_NOTIMPL;
+            MarkerCommand command;
+            if (!_commands.TryGetValue(iItem, out command))
+                return VSConstants.E_NOTIMPL;
+
+            // Click commands have no use for a caption, so a missing array is not an error.
+            if (pbstrText != null && pbstrText.Length > 0 && command.Text != null)
+                pbstrText[0] = command.Text;
+
+            if (pcmdf != null && pcmdf.Length > 0)
+            {
+                pcmdf[0] = CommandSupported;
+                if (command.CanExecute(this))
+                    pcmdf[0] |= CommandEnabled;
+            }
+
+            return VSConstants.S_OK;
         }
 
         int IVsTextMarkerClient.GetTipText(IVsTextMarker pMarker, string[] pbstrText)
@@ -364,5 +444,38 @@
 
             return VSConstants.S_OK;
         }
+
+        /// <summary>
+        /// One command attached to a marker. Immutable, so replacing a command never affects one
+        /// that is already running.
+        /// </summary>
+        private sealed class MarkerCommand
+        {
+            private readonly string _text;
+            private readonly EventHandler _handler;
+            private readonly Predicate<TextMarker> _canExecute;
+
+            public MarkerCommand(string text, EventHandler handler, Predicate<TextMarker> canExecute)
+            {
+                _text = text;
+                _handler = handler;
+                _canExecute = canExecute;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public bool CanExecute(TextMarker marker)
+            {
+                return _canExecute == null || _canExecute(marker);
+            }
+
+            public void Execute(TextMarker marker)
+            {
+                _handler(marker, EventArgs.Empty);
+            }
+        }
     }
 }
